The equipment penalty tests say the client-side and server-side evaluations give the same result, but no test ever passes the same items to both. If the two drifted apart, a player could see one penalty while the server applies another, and the tests would still pass. Each loadout case should hold on both sides. The tests should also pin down that a grade step alone or a foreign weapon alone counts as a penalty, and that the worst grade step wins wherever the item sits in the loadout. Every existing check must stay.

The tests cover two entry points, `Evaluate` for slot lists and `EvaluateEquippedItemIds` for raw ids, and the opening comment says that both report the worst grade step, a foreign-weapon flag and `HasAnyPenalty`. The cases split between them, though. The mixed armor and sword loadout, the own-class loadout and the capped ring go only through `Evaluate`, while the bow cases go only through `EvaluateEquippedItemIds`. The test whose name promises "the same result" compares the server with literals of its own and never asks the client about those ids.

That gap matters because the two sides probably exist so that a player sees on screen what the server applies. Take `CGradeArmor, 0, BGradeSword` at level 20 for a Mage. Today the client is checked for 2 steps, a foreign weapon and a penalty, and nothing at all is asked of the server. If the server stopped at the 0 entry and answered 1 step, this test would still pass. With the new lines the same ids go to both, and the server's 1 fails against the expected 2.

A second weakness is in how `HasAnyPenalty` is checked. It is asserted true only once, in the Mage case, where a grade step and a foreign weapon are both present. The ring case has a grade step and no weapon, but checks only the level and the weapon flag. The Thief case has both penalties and does not look at `HasAnyPenalty` at all. A calculator that derived the summary from the grade alone, or from the weapon alone, would satisfy every present assertion.

The third weakness is order. In the Mage case the C grade armor comes first and the B grade sword last, so the worst step is also the last one seen. Code that simply kept the most recent step would report 2 there and look correct. Turning the loadout round to `BGradeSword, 0, CGradeArmor` separates the two ideas: the worst is still 2, whereas the last one seen would be 1.

I solve the first problem with one helper, `AssertBothSides`, which takes the expected grade steps, the expected weapon flag, the level, the class and the ids. It runs the client entry point through `Slots` and the server one on the raw ids, and checks all three properties on each. I prefer this to comparing the two results with each other only, because two sides that are wrong in the same way would agree. Fixed expectations catch that case, and agreement follows from both matching them.

The expected summary inside the helper is `gradeSteps > 0 || foreignWeapon`. This repeats a small piece of logic in a test, which I normally avoid, but here it is the very rule the name `HasAnyPenalty` states, and a separate argument would let a case contradict itself. It also means every loadout case now checks the summary, including the ring and Thief ones that skip it today. The client and server assertions stand on separate lines, so a failure's line number shows which side is wrong.

A new test, `Either_penalty_alone_counts_as_a_penalty`, isolates the two causes. C grade armor at level 20 gives 1 step and no weapon flag, and a Swordman's own B grade sword at level 20 gives 2 steps and no flag. In the other direction, that sword at level 52 on a Mage gives 0 steps and a foreign weapon, and the ungraded bow on a Thief does the same at level 20. These expectations follow from what the comments and assertions already say about those levels and classes, so I guess at no new grade thresholds.

For ignored entries I keep the capped ring case with 999 and 0 around it, and add a loadout holding only 999 and 0 and another with no ids at all. Both should come out at 0 steps with no flags. That covers the situation where skipping leaves nothing to evaluate, which the present ring case cannot reach because the ring always contributes its 4 steps. The client-only check with a null slot list stays as it is. What the server does with a null list still has to be checked, so I make no claim about it here.

One input that is new to the client is -1, which so far only the server case passes. I send it through both sides on purpose, since parity on empty markers is part of the promise. The client probably skips it just as it skips the unknown id 999. If it does not, that is a real difference between the two sides and the test is right to show it, not something to work around by leaving -1 out of the client's list.

No existing check gets weaker. The Mage, ring and Thief values are the same literals, now passed as arguments, and the own-class case becomes stricter because it pins 0 steps and no weapon flag as well as the summary. The Archer's bow also gets all three checks on both sides. The existing test names stay, and the server-side one finally does what it says. The opening comment gains a sentence on the agreement rule, so that whoever adds the next loadout knows to run it through both entry points.

@@ -2,6 +2,8 @@
  * Checks EquipmentPenaltyCalculator's evaluation over a whole loadout, using a small item catalog.
  * The client-side Evaluate takes SlotEquipment lists and the server-side EvaluateEquippedItemIds
  * takes raw ids. Both report the worst grade step, a foreign-weapon flag and HasAnyPenalty.
+ * The two must agree on the same items, so every loadout case runs through both of them
+ * by way of AssertBothSides.
  */
 using System.Collections.Generic;
 using Game.Combat;
@@ -44,24 +46,51 @@
             return slots;
         }
 
+        /// <summary>
+        /// Evaluates the same ids on the client side and on the server side and checks each against
+        /// the expected result. A grade step or a foreign weapon is enough for HasAnyPenalty.
+        /// </summary>
+        private void AssertBothSides(int gradeSteps, bool foreignWeapon, int level, ClassType classType, params int[] ids)
+        {
+            var client = EquipmentPenaltyCalculator.Evaluate(Slots(ids), level, classType, _items);
+            Assert.Equal(gradeSteps, client.GradePenaltyLevel);
+            Assert.Equal(foreignWeapon, client.HasWeaponTypePenalty);
+            Assert.Equal(gradeSteps > 0 || foreignWeapon, client.HasAnyPenalty);
+
+            var server = EquipmentPenaltyCalculator.EvaluateEquippedItemIds(ids, level, classType, _items);
+            Assert.Equal(gradeSteps, server.GradePenaltyLevel);
+            Assert.Equal(foreignWeapon, server.HasWeaponTypePenalty);
+            Assert.Equal(gradeSteps > 0 || foreignWeapon, server.HasAnyPenalty);
+        }
+
         [Fact]
         public void Equipped_items_give_the_worst_grade_step_and_flag_a_foreign_weapon()
         {
             // At level 20, C grade is one step over and B grade two, so the worst is 2. The 0 slot
             // is skipped, and a sword is foreign to a Mage.
-            var state = EquipmentPenaltyCalculator.Evaluate(Slots(CGradeArmor, 0, BGradeSword), 20, ClassType.Mage, _items);
+            AssertBothSides(2, true, 20, ClassType.Mage, CGradeArmor, 0, BGradeSword);
 
-            Assert.Equal(2, state.GradePenaltyLevel);
-            Assert.True(state.HasWeaponTypePenalty);
-            Assert.True(state.HasAnyPenalty);
+            // The worst step wins wherever it stands, not the last one seen.
+            AssertBothSides(2, true, 20, ClassType.Mage, BGradeSword, 0, CGradeArmor);
         }
 
         [Fact]
         public void Own_class_weapon_at_an_allowed_grade_carries_no_penalty()
         {
             // At level 52 both grades are allowed, and a sword suits a Swordman.
-            var state = EquipmentPenaltyCalculator.Evaluate(Slots(BGradeSword, CGradeArmor), 52, ClassType.Swordman, _items);
-            Assert.False(state.HasAnyPenalty);
+            AssertBothSides(0, false, 52, ClassType.Swordman, BGradeSword, CGradeArmor);
+        }
+
+        [Fact]
+        public void Either_penalty_alone_counts_as_a_penalty()
+        {
+            // Grade only: at level 20 the armor is one step over, and a Swordman's own sword two.
+            AssertBothSides(1, false, 20, ClassType.Swordman, CGradeArmor);
+            AssertBothSides(2, false, 20, ClassType.Swordman, BGradeSword);
+
+            // Weapon only: the sword's grade is allowed at level 52, and the bow has no grade.
+            AssertBothSides(0, true, 52, ClassType.Mage, BGradeSword);
+            AssertBothSides(0, true, 20, ClassType.Thief, NoGradeBow);
         }
 
         [Fact]
@@ -69,9 +98,11 @@
         {
             // An A grade ring at level 1 yields 4, the cap. Id 999 is not in the catalog and is
             // skipped, and with no weapon equipped there is no foreign-weapon flag.
-            var state = EquipmentPenaltyCalculator.Evaluate(Slots(999, AGradeRing, 0), 1, ClassType.Archer, _items);
-            Assert.Equal(4, state.GradePenaltyLevel);
-            Assert.False(state.HasWeaponTypePenalty);
+            AssertBothSides(4, false, 1, ClassType.Archer, 999, AGradeRing, 0);
+
+            // With only unknown or empty slots, or no slots at all, nothing is left to penalize.
+            AssertBothSides(0, false, 1, ClassType.Archer, 999, 0);
+            AssertBothSides(0, false, 1, ClassType.Archer);
 
             // A null slot list or a null catalog gives no penalty rather than an error.
             Assert.False(EquipmentPenaltyCalculator.Evaluate(null, 1, ClassType.Mage, _items).HasAnyPenalty);
@@ -83,11 +114,9 @@
         {
             // -1 and 0 are skipped. C grade armor at level 20 gives 1 step, and the bow is foreign
             // to a Thief.
-            var state = EquipmentPenaltyCalculator.EvaluateEquippedItemIds(new[] { -1, NoGradeBow, 0, CGradeArmor }, 20, ClassType.Thief, _items);
-            Assert.Equal(1, state.GradePenaltyLevel);
-            Assert.True(state.HasWeaponTypePenalty);
+            AssertBothSides(1, true, 20, ClassType.Thief, -1, NoGradeBow, 0, CGradeArmor);
             // The same bow suits an Archer, and with no grade set it adds no step.
-            Assert.False(EquipmentPenaltyCalculator.EvaluateEquippedItemIds(new[] { NoGradeBow }, 20, ClassType.Archer, _items).HasAnyPenalty);
+            AssertBothSides(0, false, 20, ClassType.Archer, NoGradeBow);
         }
     }
 }
